The test helper that answers modal windows never checks how many windows an action actually opened. Answers left over at the end are silently ignored. A window that shows up after the answers run out is quietly given OK or cancelled. So a test that queues answers for dialogs that never appear, or that misses an extra message box, still passes.

I want an opt-in way to run an action that fails unless every queued answer was used and every modal window found one. The failure should name the windows that were shown, so the test pins down the dialog sequence exactly.

Today `UI.Run` starts a 100 ms WinForms timer and runs the action. On each tick it walks `Application.OpenForms`, skips forms that are not modal, not visible or already in `seen`, and hands the next queued answer to each new window. The answer is picked by `next < answers.Length ? answers[next++] : null`. Once the queue is empty, every further window gets `null`. A message box turns that into `DialogResult.OK`, and any other window lands in the final else branch and is cancelled. When the action returns, the timer is disposed and the recorded message texts are returned. Nothing looks at `next` again.

That makes the helper forgiving in two directions, and neither shows up in a test. If an action opens fewer windows than the test expected, the unused answers just sit in the array. If it opens more, the extra windows are closed with a default. The returned list of message texts catches some of this, but only for message boxes. A file dialog or a custom window that never appeared leaves no trace at all, and neither does a window that was cancelled for want of an answer.

Take an action that shows one message box, run with answers `(DialogResult.OK, path)`. Today the box takes OK, the path is never used, and `Run` returns a one-element list. A test that meant to check that a save dialog follows the message passes anyway. The reverse case: an action shows two message boxes and the test passes only `DialogResult.Yes`. The first box takes Yes, the second silently takes OK, and only an assertion on the message list could notice.

I do not want to change `Run` itself. Existing tests pass answers in the knowledge that extras are harmless and that trailing message boxes default to OK. Tightening `Run` would change what they get today. The stricter behaviour has to be opt-in.

So I keep `Run(Action, params object[])` with the same signature and behaviour. Next to it I add `RunExact` with the same parameters. Both delegate to one private worker that takes an `exact` flag. This is the natural cut: the ticking, the answering and the disposal stay in one place, and only the final check differs.

I considered a bool or options parameter on `Run` itself. It does not fit, because `answers` is a `params object[]`, so anything after it is impossible. Anything before it would break every call that passes an action followed by answers. A separate name also reads better at the call site: a test that says `RunExact` announces that the dialog sequence is part of what it checks.

The worker needs two pieces of state the old code did not keep. The first is a `ranOut` flag, set when a window is met after the queue is empty. I keep it as a flag rather than overloading `next`, because the starved window still has to be closed. It gets the same default as before, OK for a message box and Cancel otherwise, so the action can finish its modal loops and return. Throwing inside the tick handler would leave the action stuck in a modal loop or surface on the message loop in an unclear way. The check therefore happens once, after `action()` returns and the timer is disposed.

The second is a `windows` list holding `form.Text` for every modal window the tick answers, message boxes included, in the order they were met. It exists only for the failure text. A bare count mismatch would send someone back to the debugger, while the titles of the windows shown usually say at once which dialog was missing or extra.

The check reads `exact && (next < answers.Length || ranOut)`. If `ranOut` is set, the message says a modal window was shown after all answers were taken. Otherwise it says how many of the answers were taken.

On the first example, `RunExact` with `(DialogResult.OK, path)` and one message box ends with `next` at 1 against a length of 2. It throws "Only 1 of 2 answers were taken." followed by the box's title. On the second, one answer and two message boxes, `ranOut` is set on the second box, which still closes with OK. After the action returns, it throws "A modal window was shown after all 1 answers were taken." with both titles. When the counts match exactly, `RunExact` returns the same message list `Run` would.

I use `InvalidOperationException` rather than an xunit assertion. Xunit is only referenced here for the assembly attribute, and I would rather not tie the helper to assertion APIs whose availability varies by version. A plain exception fails the test just the same and carries the message. `System.Linq` is already imported, so quoting the titles with `Select` and joining them needs nothing new.

Some edge cases. If the action throws, `finally` still disposes the timer and the exception propagates before the count check. That is deliberate, because the action's own error is more informative than "2 of 3 answers taken". With no windows at all and no answers, the check passes. With no windows but answers queued, the text names "none" as the windows shown.

A window that opens and closes between two ticks is never seen. It is neither counted nor answered, the same as today. Exact mode cannot see it either. That seems acceptable, because such a window does not need an answer.

I deliberately leave kind mismatches alone. A `DialogResult` handed to a non-message-box still ends in Cancel, and a path handed to a message box still becomes OK. Those are worth catching some day, but they are a different rule from the count, and folding them in would make the failure harder to read. The comments in the message-box branch and the cancel branch get a sentence each saying that under `RunExact` a window met after the answers ran out still closes but fails the run. The file header and the `Run` summary mention the new variant and that `Run` ignores leftovers.

A test of the helper itself should pin down four things. `RunExact` returns normally when the counts match. It throws with the "Only … of …" text when answers are left. It throws with the "shown after all … answers" text when a box arrives too late. Plain `Run` with the same inputs still returns without throwing. The existing callers, such as the tests that open projects or import bills, are unaffected, since `Run`'s signature and behaviour stay as they are.

@@ -3,7 +3,9 @@
  * sits in a modal loop, that loop pumps the timer. Each tick finds every newly shown modal form
  * and answers it with the next queued answer. Fixture writes fresh temp folders, XML bills, HTML
  * letters and packed project files. Parallel tests are turned off because Run scans
- * Application.OpenForms, which all tests share.
+ * Application.OpenForms, which all tests share. UI.RunExact answers the same way but fails when an
+ * answer is left over or a window finds none, so a test also pins down which windows the action
+ * opens.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,34 @@
         /// <summary>
         /// Each modal window takes the next answer: a message box a DialogResult (OK when none is
         /// left), a file dialog a path (cancelled when none), another window an Action&lt;Form&gt;.
-        /// Returns the texts of the message boxes.
+        /// Returns the texts of the message boxes. Answers left over are ignored.
         /// </summary>
         public static List<string> Run(Action action, params object[] answers)
         {
+            return Answer(action, answers, false);
+        }
+
+        /// <summary>
+        /// Answers the windows as Run does, but checks the count as well: every answer has to be
+        /// taken and every modal window has to find one. Throws InvalidOperationException, naming
+        /// the titles of the windows shown, when the action ends with answers left over or when a
+        /// window, message boxes included, was shown after the answers ran out. Returns the texts
+        /// of the message boxes.
+        /// </summary>
+        public static List<string> RunExact(Action action, params object[] answers)
+        {
+            return Answer(action, answers, true);
+        }
+
+        static List<string> Answer(Action action, object[] answers, bool exact)
+        {
             List<string> messages = new List<string>();
+            // The titles of all the modal windows answered, in the order they were met, so that a
+            // failed count can say what the action actually showed.
+            List<string> windows = new List<string>();
+            // Set when a window is shown after the answers ran out. Such a window still gets the
+            // default of its kind, OK or cancel, so the action can go on and return.
+            bool ranOut = false;
             // A form stays open across several ticks, so the set makes sure each one is answered
             // only once.
             HashSet<Form> seen = new HashSet<Form>();
@@ -47,7 +72,10 @@
                     // Every modal window uses up one answer, message boxes included. For example,
                     // with answers (ok, path), the first window takes ok and the second takes
                     // path.
-                    object answer = next < answers.Length ? answers[next++] : null;
+                    windows.Add(form.Text);
+                    object answer = null;
+                    if (next < answers.Length) answer = answers[next++];
+                    else ranOut = true;
                     // A form with a private msgbox_text field counts as a message box, and its
                     // text is recorded.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -55,7 +83,8 @@
                     {
                         messages.Add((string)text.GetValue(form));
                         // Setting DialogResult closes the modal box. An answer that is not a
-                        // DialogResult, such as a path or null, becomes OK.
+                        // DialogResult, such as a path or null, becomes OK. Under RunExact a box
+                        // met after the answers ran out still closes with OK but fails the run.
                         form.DialogResult = answer as DialogResult? ?? DialogResult.OK;
                     }
                     else if (answer is string path)
@@ -75,7 +104,8 @@
                     else
                     {
                         // A window with no answer left, or with an answer of another kind, is
-                        // cancelled.
+                        // cancelled. Under RunExact a window with no answer left also fails the
+                        // run once the action returns.
                         form.DialogResult = DialogResult.Cancel;
                     }
                 }
@@ -90,6 +120,15 @@
                 // Disposing in finally keeps a failed action from leaving a timer that answers the
                 // windows of later tests.
                 timer.Dispose();
+            }
+            // Checked only after a normal return: when the action throws, its own exception says
+            // more than a count would.
+            if (exact && (next < answers.Length || ranOut))
+            {
+                string shown = windows.Count == 0 ? "none" : string.Join(", ", windows.Select(w => "\"" + w + "\""));
+                throw new InvalidOperationException(ranOut
+                    ? "A modal window was shown after all " + answers.Length + " answers were taken. Windows shown: " + shown + "."
+                    : "Only " + next + " of " + answers.Length + " answers were taken. Windows shown: " + shown + ".");
             }
             return messages;
         }
